TryParse on the command processor base class is meant to answer whether a stream holds a command we can process. When the command is an image snap (IMGSNP), though, it throws NotSupportedException instead of answering, so one unsupported command can break off handling of the scan. An image snap command should count as a failed parse like any other command we have no processor for: the method returns false with a null processor. The case should still be noticeable in the debug output. Results for image ship, image box and menu commands must stay as they are.

The static TryParse has the usual shape of a Try method: a bool return and an out parameter, with result set to null at the top. It hands the stream to the command helper and, when a command comes back, chooses a processor from the command's runtime type. Image ship, image box and menu commands each get their own processor. A type that none of the checks recognise leaves result null, and the last line turns that into false.

The image snap command is the one exception. The present code recognises it and then throws System.NotSupportedException from the third of the four nested type checks. The condition itself is ordinary: the stream parses well and the type is known, but there is no processor for it. That is just what the false return exists to say, and an entirely unknown command type already gets it. So a command we know about is treated more harshly than one we have never heard of.

This matters because of how the method is used. The scan preprocessor calls TryParse directly as an if condition and takes the parsed processor only on true. A caller written that way has no reason to expect an exception from the call, so it probably does not catch one, and the exception then escapes from the handling of the incoming stream. I still have to check whether anything further up catches NotSupportedException on purpose; if something does, that handler simply stops being reached for this command.

Two inputs make the difference plain. If the helper yields an ImageSnapCommand, the present lines throw, and the caller never gets a return value at all. Under the new lines result stays null, the method returns false, and one debug line is written. If the helper yields a MenuCommand, both versions build a MenuCommandProcessor around it and return true. Image ship and image box commands likewise keep ImageShipProcessor and ImageBoxProcessor.

The smallest repair would be to delete the snap check and let the type fall through to the menu check. I prefer to keep an explicit branch for two reasons. Today the snap check comes before the menu check, so a snap command can never end up with a menu processor. As far as I know the two types are unrelated, but keeping the order means I do not have to rely on that. The second reason is that the exception, blunt as it is, is currently the only sign that such a command arrived, and a silent fall-through would lose it.

For that sign I use DebugX.WriteLine, which the method already calls on entry with a format string and the friendly type name. The new call has the same form and the same single argument, so it needs nothing new. Catching NotSupportedException in the preprocessor would be the other option, but it would leave the method breaking its own contract for every other caller, and it would use an exception to steer a case that is entirely foreseeable. Writing a real snap processor is a feature of its own and would need decisions about its result that nothing here settles.

The nesting goes at the same time, because it is what makes the odd branch easy to miss. Each type check sits inside the else of the one before, four levels deep, and the throw is buried among them. A flat else-if chain gives every command type one branch at the same level and keeps the order ship, box, snap, menu. I test with is and then cast, which selects the same objects as the as-and-compare form. A null command would match no branch and still give false, as it does now.

One edge is the stream position. By the time the type is examined, the helper has probably already read the command's bytes. I do not rewind the stream on failure. The other unmatched types are not rewound in this method either, and doing so would change what a caller sees for them. After a false return the preprocessor probably goes on to offer the stream to its current processor, so it is worth confirming that this path copes when no processor is current. It must cope already for streams that contain no command.

The comments have to follow the behaviour. The remark that an IMGSNP command throws becomes false and goes. The comment on clearing result speaks of paths that find no matching command, whereas now a recognised command can also end without a processor, so I word it in terms of the processor. The header gains a clause saying that a type without a processor makes the parse fail, and TryParse gets a summary stating the same contract where callers will look.

A test should feed a stream holding a valid image snap command and assert that no exception is thrown, that the return value is false and that the out value is null. Alongside it I would pin one stream for each of the three supported commands, checking the concrete processor type and a true return, so that the reshaped chain cannot quietly swap two branches. A null stream returning false completes the set, since the condition in front of the helper call stays in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a command parsed from a stream into a processor object that carries the command and, once
  * available, its result bytes. The static TryParse passes the stream to HoneywellCommandHelper,
- * then picks a processor by the runtime type of the command it gets back. Subclasses supply Result
+ * then picks a processor by the runtime type of the command it gets back. A command type that has
+ * no processor makes the parse fail, whether or not the type is known. Subclasses supply Result
  * and TryWrite. The generic subclass re-exposes the stored command under its concrete type, so
  * each processor can read its own command's members without casting.
  */
@@ -40,49 +41,35 @@
 
         public abstract bool TryWrite(Stream value);
 
+        /// <summary>
+        /// Returns true with a processor when the stream yields a command that can be processed.
+        /// Returns false with a null processor otherwise, also for a valid command that has no
+        /// processor, such as IMGSNP.
+        /// </summary>
         public static bool TryParse(Stream value, out HoneywellCommandProcessor result)
         {
             DebugX.WriteLine("{0}.TryParse", typeof(HoneywellCommandProcessor).FriendlyName());
 
-            // Cleared first so that every path that finds no matching command returns false with a
-            // null processor.
+            // Cleared first so that every path that ends without a processor returns false with a
+            // null result.
             result = null;
 
             IHoneywellCommand command;
             if (value != null && HoneywellCommandHelper.TryParse(value, out command))
             {
-                var imageShipCommand = command as ImageShipCommand;
-                if (imageShipCommand != null)
+                // Any command type not matched by these checks leaves result null, and the method
+                // returns false.
+                if (command is ImageShipCommand)
+                    result = new ImageShipProcessor((ImageShipCommand)command);
+                else if (command is ImageBoxCommand)
+                    result = new ImageBoxProcessor((ImageBoxCommand)command);
+                else if (command is ImageSnapCommand)
                 {
-                    result = new ImageShipProcessor(imageShipCommand);
+                    // Known but without a processor: result stays null, so the parse fails.
+                    DebugX.WriteLine("{0}.TryParse: ImageSnapCommand has no processor", typeof(HoneywellCommandProcessor).FriendlyName());
                 }
-                else
-                {
-                    var imageBoxCommand = command as ImageBoxCommand;
-                    if (imageBoxCommand != null)
-                    {
-                        result = new ImageBoxProcessor(imageBoxCommand);
-                    }
-                    else
-                    {
-                        var imageSnapCommand = command as ImageSnapCommand;
-                        if (imageSnapCommand != null)
-                        {
-                            // An IMGSNP command does not make this method return false; it throws,
-                            // so callers get NotSupportedException instead of a failed parse.
-                            throw new System.NotSupportedException();
-                        }
-                        else
-                        {
-                            // Any command type not matched by these checks leaves result null, and
-                            // the method returns false.
-                            var menuCommand = command as MenuCommand;
-                            if (menuCommand != null)
-                                result = new MenuCommandProcessor(menuCommand);
-                        }
-                    }
-                }
-
+                else if (command is MenuCommand)
+                    result = new MenuCommandProcessor((MenuCommand)command);
             }
 
             return result != null;
